CharacterMotion fails quietly or crashes when the story data and the character setup do not line up. A misspelled motion name such as "happy" or "Leap " only stops the character's tweens, with nothing in the console. A clip motion on a character without an Animator throws a null reference. A clip motion whose controller lacks the state plays nothing, yet still holds the Animator enabled for the wait time. Each case should produce a clear console message that names the object, the motion or clip, and the cause. A near-miss name should get a suggestion. Behaviour for correct names stays the same.

The public PlayMotion takes the motion name from the story model and sends it through a switch. Twelve names map to clip or tween motions, and everything else goes to `default : StopTween();`. A typo in a story script therefore looks exactly like an intentional "no motion". The character just stops moving. The match is exact and case-sensitive, as the summary says, so "happy", "HangAround " with a trailing space or "leftSlideIn" are all dropped without a sign. Whoever writes the story data has no way to see what went wrong.

The clip path has the opposite problem: it fails loudly, and in the wrong way. PlayMotion calls `GetComponent<Animator>()` on every call and stores the result in `animator`. The private overload then writes `animator.enabled = true` with no check. On a character prefab without an Animator, "Leap", "Happy" and "Agitation" throw a null reference exception right after StopTween has already run. The exception surfaces in the story Character code that called PlayMotion, and it says nothing about which character or clip was involved. The summary claims the fetch happens "so the private overload always has one", but a missing component makes that untrue.

A quieter failure sits in the same path. The clip names "StoryCharacterAnimation", "StoryCharacterHappy" and "StoryCharacterAgitation" are hard-coded. If the controller on a given character lacks one of those states, `animator.Play` finds nothing. Unity probably logs its own generic warning, but that warning names neither the motion nor this component. Meanwhile the Animator has been enabled and rebound, which resets the pose to its bindings, and `Invoke("EndPlayMotion", waitTime)` keeps it enabled for the full wait time for nothing. A controller that is not assigned at all fails the same way.

I want each of these cases to produce a message that names the game object, the requested motion or clip, and the reason. Warnings fit name problems, which are authoring mistakes the story can continue past. Errors fit setup problems, because a prefab is broken. Every message passes `this` as the log context, so clicking it in the console selects the character. Strings are built with `string.Format`, which matches the conservative style of the file and works on older scripting runtimes.

For unknown names, the default branch moves into a small method, StopUnknownMotion. It first calls StopTween exactly as today, so the visible behaviour does not change. Then it warns. A null or empty name is treated as a deliberate "no motion" and gets no warning, because story rows probably leave the motion field blank in that case. A warning on every such row would bury the real problems. For anything else, the warning lists the known names. It also compares the trimmed name against them case-insensitively, and on a hit it suggests the exact spelling with a note that matching is exact, including case and surrounding spaces. That comparison needs `StringComparison`, so `using System;` joins the imports.

I considered the obvious alternative: accept the name case-insensitively and trimmed, and just play "Happy" for "happy". I decided against it. The summary documents an exact match, and silently widening what is accepted would let sloppy data spread and differ from whatever other tooling reads the same story files. A suggestion fixes the data at the source without changing which names work.

The list of known names lives in a private static readonly array, KnownMotions, next to `goalPosition`. It duplicates the case labels, and that duplication is the cost of a useful message. C# cannot enumerate switch labels, and replacing the switch with a dictionary of delegates would reshape the dispatch for the sake of a log line. A comment on the array says it must be kept in line with the switch. The array is private and is read only when building messages, so callers see nothing new.

In the private PlayMotion, StopTween still runs first, as today, so tweens stop even when the clip cannot play. That keeps the ordering the header comment describes. Then come two cheap checks. If `animator == null`, the method reports "there is no Animator on this object" and returns. If `animator.runtimeAnimatorController == null`, it reports that no controller is assigned and returns without touching `enabled`. Unity's overloaded `==` treats a destroyed component as null, so a component removed at runtime is covered too.

The state check has to come after `animator.enabled = true`, because layer information is only reliable on an initialised Animator. It must also come before `Rebind`, so a failed request does not reset the character's pose. `animator.Play(animation)` uses the default layer argument, which picks the first layer holding a state with that name. Checking only layer 0 could therefore reject a state that plays fine today. HasClipState instead loops over `animator.layerCount` and calls `HasState(layer, Animator.StringToHash(animation))` on each layer. If no layer has the state, the Animator is disabled again, the error names the controller and the clip, and nothing is scheduled. Skipping the Invoke is the point: the failure should not hold the Animator enabled for the wait time.

EndPlayMotion also gets a guard. `animator` is reassigned on every public call and can become null between the Invoke and its firing, for example if a later PlayMotion runs after the component has been destroyed. In that case there is nothing to disable, so it simply returns with a comment. No message is needed, because nothing the user asked for failed at that point.

The formatting of clip errors goes into ReportClipError(animation, reason). The three checks then share one sentence shape: `CharacterMotion on "<object>": cannot play clip "<clip>" because <reason>.` Both helpers sit at the bottom next to StopTween, with the other plumbing. The header comment and both summaries change, since each now describes behaviour that the new code alters: the "always has one" claim, the "just stops the object's tweens" claim, and the unconditional enable-and-schedule in the clip summary.

Two examples show the difference. Today, `PlayMotion("happy")` on an object named "Hero" reaches the default branch, stops tweens and is silent. Afterwards it still stops tweens and reaches the default branch, and it logs `CharacterMotion on "Hero": unknown motion "happy", tweens were stopped. Did you mean "Happy"? Motion names are matched exactly, including case and surrounding spaces. Known motions: Leap, Happy, …`. Today, `PlayMotion("Leap")` on a character with no Animator stops tweens and then throws at `animator.enabled`. Afterwards it stops tweens and logs `CharacterMotion on "Hero": cannot play clip "StoryCharacterAnimation" because there is no Animator on this object.`, and it returns normally. Valid names on a correctly built character follow the same path as before: the same calls in the same order, with only the new checks added, and the same timing.

The tween motions are left alone. They rely only on iTween and the transform, neither of which can be missing on a live MonoBehaviour, so the error cases this task covers do not apply to them.

A play-mode test should cover several cases. A lowercase known name must produce exactly one warning containing the suggestion. An empty string and null must produce no log at all. A nonsense name must produce a warning without a suggestion. A clip motion on an object with no Animator must produce the error and no exception. A controller lacking the state must produce the error and leave `animator.enabled` false. The tests should use `LogAssert.Expect` with the exact message texts.

@@ -2,9 +2,11 @@
  * Runs scripted motions for a story character. PlayMotion matches a motion name to one of two
  * kinds of motion: an Animator clip that plays for a fixed time, or an iTween move in local space.
  * Before starting a clip it stops any tween. Before starting a move it removes the old iTween
- * component so the two moves do not compete. Any name it does not recognise just stops the
- * object's tweens.
+ * component so the two moves do not compete. Any name it does not recognise stops the object's
+ * tweens and logs a warning that lists the known names. A clip that cannot play because the
+ * Animator, its controller or the state is missing is reported as an error and skipped.
  */
+using System;
 using UnityEngine;
 
 namespace Story
@@ -16,9 +18,19 @@
 	
 	public Vector3 goalPosition = Vector3.zero;
 
-	/// <summary>
-	/// Fetches the Animator again on every call so the private overload always has one. The name
-	/// match is exact and case-sensitive, and an unknown name goes to the default branch.
+	// Motion names PlayMotion accepts, used only in warning messages. Keep in line with the switch.
+	private static readonly string[] KnownMotions = {
+		"Leap", "Happy", "Agitation",
+		"LeftSlideIn", "RightSlideIn", "LeftSlideOut", "RightSlideOut",
+		"RunAwayFromLeft", "RunAwayFromRight",
+		"HangAround", "Fall", "StandUp",
+	};
+
+	/// <summary>
+	/// Fetches the Animator again on every call so the private overload uses the current one, which
+	/// may be missing; clip motions report that instead of failing. The name match is exact and
+	/// case-sensitive, and an unknown name goes to the default branch, which stops the tweens and,
+	/// unless the name is null or empty, logs a warning with the known names.
 	/// </summary>
 	public void PlayMotion(string motion)
 	{
@@ -36,8 +48,46 @@
 		case "HangAround":			HangAround();			break;
 		case "Fall":				Fall();					break;
 		case "StandUp":				StandUp();				break;
-		default :	StopTween();		break;
-		}
+		default :	StopUnknownMotion(motion);	break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the tweens as an unrecognised name always has. A null or empty name means no motion
+	/// and is not reported. Any other name logs a warning; if it matches a known name apart from
+	/// case or surrounding spaces, the warning suggests the exact spelling.
+	/// </summary>
+	void StopUnknownMotion(string motion)
+	{
+		StopTween();
+		if(string.IsNullOrEmpty(motion))
+		{
+			// No motion requested: stopping the tweens is all there is to do.
+			return;
+		}
+
+		string suggestion = null;
+		var trimmed = motion.Trim();
+		foreach(var known in KnownMotions)
+		{
+			if(string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				suggestion = known;
+				break;
+			}
+		}
+
+		var message = string.Format(
+			"CharacterMotion on \"{0}\": unknown motion \"{1}\", tweens were stopped.",
+			gameObject.name, motion);
+		if(suggestion != null)
+		{
+			message += string.Format(
+				" Did you mean \"{0}\"? Motion names are matched exactly, including case and surrounding spaces.",
+				suggestion);
+		}
+		message += string.Format(" Known motions: {0}.", string.Join(", ", KnownMotions));
+		Debug.LogWarning(message, this);
 	}
 
 	void PlayLeap()
@@ -58,12 +108,32 @@
 	/// <summary>
 	/// The Animator stays enabled only for waitTime seconds, then EndPlayMotion disables it, so a
 	/// longer clip is cut off where it stands. Rebind runs first so the clip starts from a reset
-	/// Animator.
+	/// Animator. If there is no Animator, no controller, or no layer with the state, an error is
+	/// logged and nothing is played or scheduled; the tweens are still stopped. For a missing
+	/// state the Animator is disabled again before Rebind can reset the pose.
 	/// </summary>
 	void PlayMotion(string animation, float waitTime)
 	{
 		StopTween();
+		if(animator == null)
+		{
+			ReportClipError(animation, "there is no Animator on this object");
+			return;
+		}
+		if(animator.runtimeAnimatorController == null)
+		{
+			ReportClipError(animation, "its Animator has no controller assigned");
+			return;
+		}
 		animator.enabled = true;
+		if(!HasClipState(animation))
+		{
+			animator.enabled = false;
+			ReportClipError(animation, string.Format(
+				"no layer of controller \"{0}\" has a state with that name",
+				animator.runtimeAnimatorController.name));
+			return;
+		}
 		animator.Rebind();
 		animator.Play(animation);
 		Invoke("EndPlayMotion", waitTime);
@@ -71,6 +141,11 @@
 
 	void EndPlayMotion()
 	{
+		if(animator == null)
+		{
+			// The Animator went away while the clip was playing; there is nothing left to disable.
+			return;
+		}
 		animator.enabled = false;
 	}
 
@@ -231,6 +306,29 @@
 	{
 		iTween.Stop(this.gameObject);
 	}
+
+	/// <summary>
+	/// Play(name) takes the first layer holding the state, so every layer is searched here.
+	/// </summary>
+	bool HasClipState(string animation)
+	{
+		var stateHash = Animator.StringToHash(animation);
+		for(var layer = 0; layer < animator.layerCount; layer++)
+		{
+			if(animator.HasState(layer, stateHash))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ReportClipError(string animation, string reason)
+	{
+		Debug.LogError(string.Format(
+			"CharacterMotion on \"{0}\": cannot play clip \"{1}\" because {2}.",
+			gameObject.name, animation, reason), this);
+	}
 }
 
 }
